Code that holds a skill, pattern, selection or rank number has no way to get the matching index from this class. It has to spell out every constant or do its own arithmetic. That arithmetic is easy to get wrong, because the skill gauge, base pattern and select names count down as their suffix rises, while the ranks count up. Let callers ask for the index by number for the skill gauges, base patterns, selects and ranks. A number with no matching name should fail clearly instead of giving a neighbour's index. Existing constants must keep their names and values.

The class is a flat list of integer constants, and several of them are numbered families: the skill gauges, the base patterns, the selects and the ranks. Any code that walks one of these families probably has a loop counter or a stored level in hand, not a name. Today the class gives it nothing to call, so the caller must either write a chain of names or work out the offset itself.

The offset is where the trouble lies, because the families do not run the same way. BASEPATTERN1_1 is 84 and BASEPATTERN1_2 is 83, so the index drops as the suffix grows. The selects do the same, with SELECT1 at 94 and SELECT3 at 92. The ranks go the other way, from 95 for RANK1 to 102 for RANK8. Someone who learns the rule from the ranks and applies it to the patterns gets a valid integer that means something else.

Take pattern 2. With only the constants, the natural guess is BASEPATTERN1_1 + 2 - 1, which is 85, and that is GG. Pattern 3 by the same guess lands on 86, NANOMACHINE. Nothing fails at that point; the wrong element is simply used. With a lookup that knows the direction, BasePatternIndex(2) computes 84 + 1 - 2 and returns 83, and BasePatternIndex(7) returns 78. These match the constants as declared.

The skill gauges need more care because they take two numbers, the skill and the suffix. Within skill 1 the suffixes fall from SKILLGAUGE1_4 at 39 to SKILLGAUGE1_1 at 42, directly after the plain name at 38. The plain names for the three skills sit at 38, 27 and 15, so the steps between them are 11 and 12. No single multiplication covers all three, and a formula that assumes a fixed stride would be right for two skills and off by one for the third. I therefore pick the starting constant with a switch and apply the same 5 - n to each.

I could use one array per family, listing the constants in suffix order. That is easy to read, but an array is mutable unless wrapped, and an index of zero would have to be padded or shifted, which brings back the off-by-one question I want to remove. Finding a constant by building its name and using reflection would also work, but it turns a simple sum into a string lookup and hides mistakes in the text. Small static methods built on the existing constants keep the arithmetic beside the names it depends on.

Bounds matter as much as direction, because every family has neighbours. SELECT1 + 1 - 4 is 91, which is LOCK. RANK1 + 9 - 1 is 103, which is ROBOTTYPE, and rank 0 would give 94, which is SELECT1. For the gauges, a suffix of 0 on skill 1 would give 43, SKILLOPEN1, and a suffix of 5 would give the plain gauge at 38. So each method checks its range before computing and throws an ArgumentOutOfRangeException that names the bad parameter. Returning -1 would only push the failure to wherever the index is used.

Because the plain gauge name has no suffix, I leave it out of the lookup and do not let some special number stand for it. A caller that wants it for a known skill can still use the constant. Accepting 5 or 0 for it would make an ordinary counting error look like a valid request.

I want the methods to refer to the constants and not to bare results, so that if a family moves as a block, its lookup follows. If the order inside a family changes, the formula has to change too, which is a good reason to place each method right after its family. There is also a small gain at run time: the class comment warns that a const is copied into reading code at compile time, whereas the result of a method call comes from this class as it was built.

The constants themselves keep their names and numbers, so existing readers get what they get now. The class stays an ordinary public class, and the new members are static, so no instance is needed. The class comment should say that these lookups exist and that they throw, since someone reading it would otherwise expect only constants. I write the exception type with its System prefix, which avoids needing a using line for a single type.

A test should compare every lookup with the named constant, not with a repeated formula: twelve gauges, seven patterns, three selects and eight ranks. The gauges for all three skills are the most valuable cases, because of the uneven starts. It should also check the values just outside each range, such as 0 and 8 for patterns, 0 and 4 for selects, 0 and 9 for ranks, and skill 4 with a valid suffix.

@@ -4,6 +4,8 @@
 /// the same value. Others, such as COSTNUM at 87 here and 64 there, do not, so a value is only
 /// meaningful against the class it came from. Each constant is a C# const, so its number is copied
 /// into reading code at compile time, and a change takes effect only where that code is rebuilt.
+/// The static Index methods turn a number into the index of the matching SKILLGAUGE, BASEPATTERN1,
+/// SELECT or RANK name, and throw when there is no such name.
 /// </summary>
 public class AeGGStatus
 
@@ -56,6 +58,30 @@
 		public const int SKILLGAUGE1_3 = 40;
 		public const int SKILLGAUGE1_2 = 41;
 		public const int SKILLGAUGE1_1 = 42;
+
+		/// <summary>
+		/// Gives the index of the gauge name with suffix n (1 to 4) for skill 1 to 3. The plain
+		/// names of skills 1, 2 and 3 sit at 38, 27 and 15, which is no even step.
+		/// </summary>
+		public static int SkillGaugeIndex(int skill, int n)
+		{
+			if (n < 1 || n > 4)
+			{
+				throw new System.ArgumentOutOfRangeException("n");
+			}
+			switch (skill)
+			{
+				case 1:
+					return SKILLGAUGE1 + 5 - n;
+				case 2:
+					return SKILLGAUGE2 + 5 - n;
+				case 3:
+					return SKILLGAUGE3 + 5 - n;
+				default:
+					throw new System.ArgumentOutOfRangeException("skill");
+			}
+		}
+
 		public const int SKILLOPEN1 = 43;
 		public const int SKILLINFO1 = 44;
 		public const int SKILL1 = 45;
@@ -107,6 +133,19 @@
 		public const int BASEPATTERN1_3 = 82;
 		public const int BASEPATTERN1_2 = 83;
 		public const int BASEPATTERN1_1 = 84;
+
+		/// <summary>
+		/// Gives the index of BASEPATTERN1_n for n from 1 to 7.
+		/// </summary>
+		public static int BasePatternIndex(int n)
+		{
+			if (n < 1 || n > 7)
+			{
+				throw new System.ArgumentOutOfRangeException("n");
+			}
+			return BASEPATTERN1_1 + 1 - n;
+		}
+
 		public const int GG = 85;
 		public const int NANOMACHINE = 86;
 		public const int COSTNUM = 87;
@@ -117,6 +156,19 @@
 		public const int SELECT3 = 92;
 		public const int SELECT2 = 93;
 		public const int SELECT1 = 94;
+
+		/// <summary>
+		/// Gives the index of SELECTn for n from 1 to 3; like the patterns, these count down.
+		/// </summary>
+		public static int SelectIndex(int n)
+		{
+			if (n < 1 || n > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("n");
+			}
+			return SELECT1 + 1 - n;
+		}
+
 		/// <summary>
 		/// RANK1 to RANK8 are 95 to 102, so RANKn is 94 + n, which is 17 above the same name in
 		/// AeArmsStatus.
@@ -129,6 +181,19 @@
 		public const int RANK6 = 100;
 		public const int RANK7 = 101;
 		public const int RANK8 = 102;
+
+		/// <summary>
+		/// Gives the index of RANKn for n from 1 to 8; unlike the selects, these count up.
+		/// </summary>
+		public static int RankIndex(int n)
+		{
+			if (n < 1 || n > 8)
+			{
+				throw new System.ArgumentOutOfRangeException("n");
+			}
+			return RANK1 + n - 1;
+		}
+
 		public const int ROBOTTYPE = 103;
 
 }
